A SoundSource can only start and stop abruptly: F_Play begins at full level and F_Stop cuts the sound dead, which is jarring for background music in particular. Callers should be able to call F_FadeIn and F_FadeOut with a length in seconds, and have the sound rise from silence or fall to silence and then stop. V_Volume must keep reporting the value it was given, and volume changes made during a fade must still count. A fade-in on a clip that is still loading should begin when playback does. A stop issued while the clip is loading must also hold; today the sound starts anyway.

SoundSource gives its callers two ways to change whether something is heard, F_Play and F_Stop, and both act in one step. F_Stop goes straight to AudioSource.Stop, and the only lever on loudness is V_Volume, whose setter writes the category level times m_fVolume to the source. Nothing in the class moves that level over time, so a caller that wants background music to ease out has to run its own timer and keep assigning V_Volume.

Doing that from outside has a cost that comes from the property itself. V_Volume is both the requested level and the only thing a fade could animate. A caller that ramps it to zero loses the original value unless it stores it elsewhere, and any other code that reads V_Volume meanwhile sees a half-faded number. The manager does compare source.V_Volume against 0.99F, so letting a fade leak into that value could change what it decides.

So I want the fade to be a separate factor that belongs to this class. m_fFadeScale sits at 1 whenever no fade runs and multiplies the result in both branches of the setter. The getter is untouched, so V_Volume still returns exactly what was assigned. With the factor at 1 the product is the same as now, which means sources that never fade keep the level they have today.

For movement I keep one more number, m_fFadeSpeed, the change of the factor per second. Its sign carries the direction: positive means fading in, negative means fading out, and zero means no fade. Start level, target, elapsed time and a flag or two would also work, but those are several fields that have to agree with each other, while the sign alone says everything Update needs to know about how the fade ends.

Take music volume 0.5 and V_Volume 0.8, the figures the setter's comment already uses. Today the source plays at 0.4 until F_Stop silences it in one call. With F_FadeOut(2) the speed becomes -0.5 per second, so after one second the factor is 0.5 and the source is at 0.2, and after two seconds the factor reaches zero and F_Stop runs. V_Volume reads 0.8 throughout.

Each fade step reassigns V_Volume to m_fVolume rather than computing the level in a second place. That keeps the choice between music and sound volume in the setter alone, and it means each step picks up the manager's current level. If someone assigns a new V_Volume in the middle of a fade, the setter applies it with the current factor, and the fade continues from there without a jump back to full level.

One detail concerns a source whose V_Volume has never been assigned, because its AudioSource still has whatever volume it was created with. Resetting a fade therefore writes to the source only when a fade is actually active, so a plain F_Play or F_Stop does not begin altering volumes it leaves alone today. Once such a source does fade, it moves onto the managed level, which is what a V_Volume of 1 is meant to stand for.

Starting quietly depends on order. If F_FadeIn called Play and only then lowered the volume, the opening could slip out at full level. It sets the factor to zero and applies it first, then starts playback through the same steps F_Play uses, which I move into StartPlayback so both share the handling of streaming, loaded and loading clips. F_Play clears any fade first, so an ordinary play in the middle of a fade-out is heard at its normal level.

Loading clips need the most care. When playback is deferred, m_bLoading is set and Update waits for the load. If the fade advanced during that wait, a slow load would use up the whole rise and the sound would arrive at full volume. Update therefore steps the fade only in the branch where m_bLoading is false. On the frame where the load completes the sound starts silent, and the first step comes on the next frame. If the source or clip disappears while waiting, or the clip turns into a streaming one, Update already gives up, and it now drops the waiting fade as well.

The same flag exposes a gap in F_Stop. It only stops the AudioSource and never clears m_bLoading, so a stop during loading does nothing lasting: the load completes and Update plays the clip anyway. A fade-out has to end a pending play, and it would be odd for F_FadeOut to manage that while F_Stop does not. I put the clearing in F_Stop, so both honour the caller's wish. This is a visible change for anyone who stops during a load, and I think it is plainly what they mean.

F_FadeOut has a few cases where there is nothing to fade: a length of zero or less, a play still waiting on its load, a source that is not playing, or a fade-in that has not yet left silence. All of them go directly to F_Stop. The last one matters because a factor of zero would give a speed of zero, which reads as no fade, and the source would keep playing silently without end.

Turning a fade-in around should not jump. If F_FadeIn(4) has run for one second, the factor is 0.25, and F_FadeOut(2) sets the speed to -0.125 per second, so the sound falls from where it is and takes the full two seconds. A side effect is that calling F_FadeOut again while one is running stretches it out, because each call starts over from the current level. Callers should call it once, and the summary says that it falls from the current level.

At the end of a fade-out the order matters again. F_Stop halts the source first and only then puts the factor back to 1, so the restored volume is not heard and the next F_Play is not left mute. Until then F_IsPlaying stays true, because the source really is playing. Code that restarts music only when nothing is playing will leave a fading track alone, so I state that on the method. I step by unscaled time because setting the game's time scale to 0 does not pause audio, and a fade started behind a pause screen should still finish.

Tests should pin the level halfway through and at the end of both fades with V_Volume unchanged, a V_Volume assignment in the middle of a fade, and a fade-in that stays silent through a load and rises only afterwards. They should also check that F_Stop and F_FadeOut during a load leave the source silent once it completes, and that F_Play after a finished fade-out is back at the managed level. A fade-in whose last step lands exactly on 1 deserves its own case: the reset keys on the speed rather than on the factor precisely so that the final level is still written.

@@ -2,8 +2,9 @@
  * Wraps a Unity AudioSource that F_Init adds to this object, scaling its volume by the manager's
  * music or sound level according to category and deferring playback of clips still loading. F_Play
  * starts streaming or already loaded clips at once; for a clip still loading it sets a flag that
- * Update checks every frame, playing once loading completes. Until F_Init runs, the other members
- * skip their work or return defaults.
+ * Update checks every frame, playing once loading completes. F_FadeIn and F_FadeOut start and end
+ * playback gradually, scaling the volume in Update without changing V_Volume. Until F_Init runs,
+ * the other members skip their work or return defaults.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
         private AudioSource m_AudioSource;
 
         /// <summary>
-        /// Set by F_Play when the clip is still loading; Update plays and clears it once the load
-        /// completes.
+        /// Set by F_Play and F_FadeIn when the clip is still loading; Update plays and clears it once
+        /// the load completes, and F_Stop clears it without playing.
         /// </summary>
         private bool m_bLoading = false;
 
         private float m_fVolume = 1.0f;
+
+        /// <summary>
+        /// Extra factor on the volume while a fade runs; 1 at all other times.
+        /// </summary>
+        private float m_fFadeScale = 1.0f;
+
+        /// <summary>
+        /// Change of m_fFadeScale per second: positive fading in, negative fading out, 0 without a fade.
+        /// </summary>
+        private float m_fFadeSpeed = 0.0f;
 
         public AudioSourceRootType V_SoundType
         {
@@ -37,14 +48,14 @@
                 {
                     // BackGround and Environment sources follow the manager's music volume, all
                     // other categories its sound volume; for example music volume 0.5 and
-                    // m_fVolume 0.8 give 0.4.
+                    // m_fVolume 0.8 give 0.4, or 0.2 halfway through a fade-in.
                     if (m_SoundType == AudioSourceRootType.BackGround || m_SoundType == AudioSourceRootType.Environment)
                     {
-                        m_AudioSource.volume = SoundManager.GetInstance().V_MusicVolume * m_fVolume;
+                        m_AudioSource.volume = SoundManager.GetInstance().V_MusicVolume * m_fVolume * m_fFadeScale;
                     }
                     else
                     {
-                        m_AudioSource.volume = SoundManager.GetInstance().V_SoundVolume * m_fVolume;
+                        m_AudioSource.volume = SoundManager.GetInstance().V_SoundVolume * m_fVolume * m_fFadeScale;
                     }
                 }
             }
@@ -81,6 +92,33 @@
         }
 
         public void F_Play()
+        {
+            ResetFade();
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Plays from the start like F_Play, rising from silence to V_Volume over fSeconds; for a
+        /// clip still loading the rise begins when playback does.
+        /// </summary>
+        public void F_FadeIn(float fSeconds)
+        {
+            if (fSeconds > 0.0f)
+            {
+                // Silenced before playback starts, so no full-volume opening is heard.
+                m_fFadeScale = 0.0f;
+                m_fFadeSpeed = 1.0f / fSeconds;
+                V_Volume = m_fVolume;
+            }
+            else
+            {
+                ResetFade();
+            }
+
+            StartPlayback();
+        }
+
+        private void StartPlayback()
         {
             // Cleared first so each call cancels any pending deferred play; a clip in another load
             // state, such as unloaded or failed, is then neither played nor queued.
@@ -103,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays true during a fade-out until the sound has actually stopped.
+        /// </summary>
         public bool F_IsPlaying()
         {
             if (m_AudioSource != null)
@@ -115,9 +156,33 @@
 
         public void F_Stop()
         {
+            // A clip still loading must not start playing after the stop.
+            m_bLoading = false;
+
             if (m_AudioSource != null)
             {
                 m_AudioSource.Stop();
+            }
+
+            // Restored only after the stop, so the end of a fade-out does not jump back up.
+            ResetFade();
+        }
+
+        /// <summary>
+        /// Falls from the current level to silence over fSeconds, then stops as F_Stop does. Stops at
+        /// once if there is nothing to fade or fSeconds is not positive.
+        /// </summary>
+        public void F_FadeOut(float fSeconds)
+        {
+            if (fSeconds > 0.0f && !m_bLoading && m_fFadeScale > 0.0f && F_IsPlaying())
+            {
+                // Based on the current level, so turning a fade-in around takes the full time
+                // without a jump.
+                m_fFadeSpeed = -m_fFadeScale / fSeconds;
+            }
+            else
+            {
+                F_Stop();
             }
         }
 
@@ -131,6 +196,36 @@
             }
         }
 
+        private void ResetFade()
+        {
+            // Leaves the source's volume alone unless a fade has been changing it.
+            if (m_fFadeSpeed != 0.0f)
+            {
+                m_fFadeSpeed = 0.0f;
+                m_fFadeScale = 1.0f;
+                V_Volume = m_fVolume;
+            }
+        }
+
+        private void UpdateFade()
+        {
+            // Unscaled time, since audio keeps playing while the game's time scale is 0.
+            m_fFadeScale += m_fFadeSpeed * Time.unscaledDeltaTime;
+
+            if (m_fFadeSpeed < 0.0f && m_fFadeScale <= 0.0f)
+            {
+                F_Stop();
+            }
+            else if (m_fFadeSpeed > 0.0f && m_fFadeScale >= 1.0f)
+            {
+                ResetFade();
+            }
+            else
+            {
+                V_Volume = m_fVolume;
+            }
+        }
+
         void OnDestory()
         {
             if (m_AudioSource != null)
@@ -144,7 +239,7 @@
             if (m_bLoading)
             {
                 // If the source or clip is gone, or the clip is now a streaming one, waiting stops
-                // without playing.
+                // without playing, and a fade-in waiting on it is dropped.
                 if (m_AudioSource != null && m_AudioSource.clip != null && m_AudioSource.clip.loadType != AudioClipLoadType.Streaming)
                 {
                     if (m_AudioSource.clip.loadState == AudioDataLoadState.Loaded)
@@ -157,7 +252,13 @@
                 else
                 {
                     m_bLoading = false;
-                }
+                    ResetFade();
+                }
+            }
+            else if (m_fFadeSpeed != 0.0f)
+            {
+                // Not reached while a clip is loading, so a fade-in keeps its full length.
+                UpdateFade();
             }
         }
     }
